Dragging a scene item is handled by two separate routines, `Draging` and `Move`, and each carries its own copy of the same rules: where the pointer lies on the item's depth plane, and when the item hides or reappears at the bar's `maxRight` edge. `Move` also spells out its relative step twice and its return-to-field test as four near-identical branches. A correction to any of these rules can easily land in one copy and miss another. Please have each rule stated once, with dragging, hiding and showing behaving exactly as they do today.

The drag code answers the same few questions in several places. `Draging`, `Pressed` and `Move` each build a `reference` vector from `Input.mousePosition` and the z distance between the item and the main camera, then pass it to `ScreenToWorldPoint`. The three expressions are the same, but only the one in `Draging` has a comment saying why the z distance is there. Anyone reading `Pressed` or `Move` first has to work that out again.

The second repeated piece is the crossing of the bar's edge. Both drag routines compare `vec.x` with `AssetBarItemMuzickoLvl1.maxRight`, and on the way out they clear `showedOnScene`, set `moveInAssets` and call `ShowWholeSpriteAndMasks(false)`. On the way back they do the opposite three things. The copy in `Draging` even has an extra pair of braces around the return half that does nothing, which suggests the two blocks have already begun to differ in form, if not yet in effect.

The third is inside `Move` itself. The relative step, which subtracts `oldPosition - vec` from the position, forces z to 8 and then stores `vec` as the new `oldPosition`, is written once for an item inside its field and once for an item with no `FieldOfMove`. The only real difference is that the in-field case also resets `boundsPosition` afterwards. The out-of-field case then has four branches whose bodies are all `transform.position = vec`, so the reader must compare four conditions to find that they differ only in axis and sign.

None of this is wrong today, and that shapes the work: the result has to be identical for every pointer position. What I want to remove is the risk that a later adjustment, say to the edge rule or to the forced depth, reaches one copy and leaves the other routine with the old rule. The item would then behave differently depending on which of the two routines is moving it.

I considered merging `Draging` and `Move` into one routine, since they start so alike. I decide against it because they differ on purpose after the edge check. `Draging` converts the pointer to parent space for its field check, while `Move` shifts the item by the pointer's travel and tests `transform.localPosition`. A shared routine would need a mode flag and would hide that difference. Small private helpers for the parts that really are the same leave each routine's own policy readable.

For the pointer I add `GetPointerOnItemPlane`, which holds the `reference` construction and returns the world point. The explanation about the depth plane moves there as its summary, so it now covers all three callers. It reads `transform.position` and `Camera.main` at the moment of the call, just as the inline code does, so there is no stored camera or stale depth to worry about.

For the edge I add `UpdateShownOnScene`, which performs the hide or show when a crossing happens and returns whether the pointer is left of the edge. The exact bounds matter here. The present code hides on a strict greater-than and moves the item on a strict less-than, so a pointer exactly on `maxRight` does neither. Returning `vec.x < AssetBarItemMuzickoLvl1.maxRight` keeps that neutral point; returning the negation of the hide condition would not.

Take `maxRight` as 5 and an item currently shown. With the pointer at x 6, the present lines clear `showedOnScene`, set `moveInAssets` and hide the sprites, and the position is left alone. The new lines call `SetInAssets(true)`, which does the same three things in the same order, and return false, so the body that moves the item is skipped. A second call at x 6 finds `moveInAssets` already true; neither version hides again or moves anything.

If the pointer then reaches x 5 exactly, the present lines take neither branch and the new helper also changes nothing and returns false. At x 4 the present lines set `showedOnScene` back to true, clear `moveInAssets`, show the sprites and go on to the position code. The new helper does that through `SetInAssets(false)` and returns true, so the same position code runs. Showing still comes before moving, as it does now.

`StepWithPointer` takes the four statements of the relative step. With `oldPosition.x` at 1, the pointer at x 1.5 and the item at x 2, both versions place the item at x 2.5, set its z to 8 and leave `oldPosition` at the pointer. The reset of `boundsPosition` stays outside, in the in-field branch only, because the branch for items with no field does not do it today. Folding it in would probably be harmless, but it would make the helper claim something that concerns only items with a field.

The four snap branches become one condition built on `IsBackTowardOrigin`, called for x and then for y. Since every branch assigns the same value, joining them with a logical or gives the same outcome. Suppose the kept point is (3, -2) and the pointer is at (3.5, -1.5). Today the two x tests and the positive y test fail, then -2 is below zero and below -1.5, so the item snaps. With the helper, x gives false and y gives true, and it snaps as well. A kept coordinate of exactly 0 matches neither sign and never triggers a snap on its axis, before or after.

One line in `Move` looks like an easy target and I leave it: the `localPos` computed from `transform.parent.InverseTransformPoint(vec)`. The field check further down uses `transform.localPosition` instead, so the value seems to serve no purpose there. But evaluating it goes through `transform.parent`, and an item without a parent fails at that point today. Dropping the line would change that outcome, which is a separate decision from stating shared rules once.

The public surface does not move. `Draging`, `Pressed`, `Move` and `setDraging` keep their names and signatures, and everything I add is private. Elsewhere in the program a counter trigger calls `setDraging(true)`, the asset bar resets `counter`, and a trigger script clears `enterInDestination`; none of those depend on anything I touch. The event hookups that presumably call `Pressed` and `Move` from the scene also keep working, because they bind by method name.

A test should pin down the edge and the snap rather than the helpers. For both `Draging` and `Move`, it should drive the pointer past `maxRight`, exactly onto it, and back to the left, checking `showedOnScene` and the position at each stage. For `Move`, it should also check the step with and without a `FieldOfMove`, including the z of 8, and one snap for each sign on each axis plus a pointer that travels further out and must not snap. The same expectations should hold against the present code, which is the best evidence that nothing has shifted.

@@ -175,29 +175,10 @@
 	{
 		if(draging)
 		{
-			// Using the camera-to-object z distance makes ScreenToWorldPoint return a point on the
-			// item's own depth plane.
-			Vector3 reference = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-			Vector3 vec = Camera.main.ScreenToWorldPoint(reference);
-			// moveInAssets makes the hide happen once per crossing. While the pointer stays past
-			// maxRight, the position is not updated.
-			if(vec.x > AssetBarItemMuzickoLvl1.maxRight && moveInAssets == false)
-			{
-				asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = false;
-				moveInAssets = true;
-				ShowWholeSpriteAndMasks(false);
-
-			}
-			else if(vec.x < AssetBarItemMuzickoLvl1.maxRight)
-			{
-				if(moveInAssets)
-				{
-					{
-						asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = true;
-						moveInAssets = false;
-						ShowWholeSpriteAndMasks(true);
-					}
-				}
+			Vector3 vec = GetPointerOnItemPlane();
+			// While the pointer stays past maxRight, the position is not updated.
+			if(UpdateShownOnScene(vec))
+			{
 				// The pointer point is converted to parent space for the FieldOfMove check. If it
 				// is outside the field, the item stays where it is.
 				Vector3 localPos = transform.parent.InverseTransformPoint(vec);
@@ -223,28 +204,14 @@
 	/// </summary>
 	public void Pressed()
 	{
-		 Vector3 reference = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-		 oldPosition = Camera.main.ScreenToWorldPoint(reference);
+		oldPosition = GetPointerOnItemPlane();
 	}
 
 	public void Move()
 	{
-	        Vector3 reference = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-			Vector3 vec = Camera.main.ScreenToWorldPoint(reference);
-			if(vec.x > AssetBarItemMuzickoLvl1.maxRight && moveInAssets == false)
-			{
-				asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = false;
-				moveInAssets = true;
-				ShowWholeSpriteAndMasks(false);
-			}
-			else if(vec.x < AssetBarItemMuzickoLvl1.maxRight)
-			{
-				if(moveInAssets)
-				{
-					asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = true;
-					moveInAssets = false;
-					ShowWholeSpriteAndMasks(true);
-				}
+			Vector3 vec = GetPointerOnItemPlane();
+			if(UpdateShownOnScene(vec))
+			{
 				Vector3 localPos = transform.parent.InverseTransformPoint(vec);
                 if (GetComponent<FieldOfMove>() != null)
                 {
@@ -253,12 +220,7 @@
                     // branch.
                     if(GetComponent<FieldOfMove>().IsInTheFieldWithException(transform.localPosition))
                     {
-                    	// Relative drag: with oldPosition x 1 and pointer x 1.5, the item moves
-                    	// +0.5 in x, and z is forced to 8.
-                    	Vector3 newposition3 = transform.position - (oldPosition - vec);
-						newposition3.z = 8;
-                    	transform.position = newposition3;
-						oldPosition = vec;
+						StepWithPointer(vec);
 						boundsPosition = Vector3.zero;
                     }
 					else
@@ -271,19 +233,7 @@
 						{
 							boundsPosition = vec;
 						}
-						if(boundsPosition.x > 0 && boundsPosition.x > vec.x)
-						{
-							transform.position = vec;
-						}
-						else if(boundsPosition.x < 0 && boundsPosition.x < vec.x)
-						{
-							transform.position = vec;
-						}
-						else if(boundsPosition.y > 0 && boundsPosition.y > vec.y)
-						{
-							transform.position = vec;
-						}
-						else if(boundsPosition.y < 0 && boundsPosition.y < vec.y)
+						if(IsBackTowardOrigin(boundsPosition.x, vec.x) || IsBackTowardOrigin(boundsPosition.y, vec.y))
 						{
 							transform.position = vec;
 						}
@@ -291,10 +241,7 @@
                 }
 				else
 				{
-					Vector3 newposition3 = transform.position - (oldPosition - vec);
-             		newposition3.z = 8;
-                    transform.position = newposition3;
-					oldPosition = vec;
+					StepWithPointer(vec);
 				}
 			}
 	}
@@ -302,6 +249,64 @@
 	public void setDraging(bool b)
 	{
 		draging = b;
+	}
+
+	/// <summary>
+	/// Using the camera-to-object z distance makes ScreenToWorldPoint return a point on the
+	/// item's own depth plane.
+	/// </summary>
+	private Vector3 GetPointerOnItemPlane()
+	{
+		Vector3 reference = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
+		return Camera.main.ScreenToWorldPoint(reference);
+	}
+
+	/// <summary>
+	/// Hides or shows the item once per crossing of maxRight, with moveInAssets remembering the
+	/// side. Returns true only when the pointer is left of maxRight. Exactly on the edge nothing
+	/// changes and the result is false.
+	/// </summary>
+	private bool UpdateShownOnScene(Vector3 vec)
+	{
+		if(vec.x > AssetBarItemMuzickoLvl1.maxRight && moveInAssets == false)
+		{
+			SetInAssets(true);
+		}
+		else if(vec.x < AssetBarItemMuzickoLvl1.maxRight && moveInAssets)
+		{
+			SetInAssets(false);
+		}
+		return vec.x < AssetBarItemMuzickoLvl1.maxRight;
+	}
+
+	/// <summary>
+	/// With true the item counts as back in the bar and is hidden, with false it is on the scene.
+	/// </summary>
+	private void SetInAssets(bool b)
+	{
+		asset.GetComponent<AssetBarItemMuzickoLvl1>().showedOnScene = !b;
+		moveInAssets = b;
+		ShowWholeSpriteAndMasks(!b);
+	}
+
+	/// <summary>
+	/// Relative drag: with oldPosition x 1 and pointer x 1.5, the item moves +0.5 in x, and z is
+	/// forced to 8.
+	/// </summary>
+	private void StepWithPointer(Vector3 vec)
+	{
+		Vector3 newposition3 = transform.position - (oldPosition - vec);
+		newposition3.z = 8;
+		transform.position = newposition3;
+		oldPosition = vec;
+	}
+
+	/// <summary>
+	/// Compares one axis. A kept value of exactly 0 never counts as moving back.
+	/// </summary>
+	private static bool IsBackTowardOrigin(float kept, float pointer)
+	{
+		return (kept > 0 && kept > pointer) || (kept < 0 && kept < pointer);
 	}
 
 	/// <summary>
